The console example always works against one private queue whose name is hardcoded as orders, and that name is repeated in several spellings. Anyone wanting to try the activities against another queue has to change the source in each spot. Because that queue survives across runs, the output may also reflect older messages.

The example should take the queue name as an optional command-line argument, with orders as the default. The queue label should follow the name. It should print usage on request, reject bad or extra arguments with a nonzero exit code, and leave the HTTP part unchanged.

Today Main takes no arguments and names the queue in three different shapes. CreateQueue gets the path form @"private$\orders" with the label "Orders". SendQueueMessage gets the bare name "orders". The reading side opens @".\private$\orders" and prints the fixed heading "Queue orders holds:". All four have to agree, and nothing ties them together except that they are typed alike. The comment before the read already admits the queue can hold messages from earlier runs, which is why it takes Last. A caller cannot point the run at a fresh or separate queue without editing the source in every one of these places.

I want one variable, queueName, that feeds all four uses. It comes from the only command-line argument, or from a new constant DefaultQueueName set to "orders" when no argument is given. The path forms are built as @"private$\" + queueName and @".\private$\" + queueName. SendQueueMessage.QueueName gets the bare name, just as it got the bare "orders" before. That suggests the activity adds the private$ part itself, though that is inferred from the current call rather than checked here. The label now follows the name as well, so a queue called invoices is not labelled Orders. The one visible difference for the default run is that a newly created orders queue gets the label "orders" instead of "Orders". An existing queue probably keeps its label, depending on how CreateQueue treats a queue that is already there.

I considered keeping the name fixed and adding a flag that empties the queue before sending. That would stop stale messages from appearing, but it would destroy whatever else someone keeps in that queue. A name argument covers the same need without touching other data, and the Last comment stays true either way.

The name goes straight into a queue path, so some validation is worthwhile. An empty or whitespace-only argument would produce a path ending in private$\, and a backslash would add another path segment after private$\. I reject both with a message on standard error. I leave other naming limits to the message queuing layer, which already raises its own exceptions, rather than guessing at its rules here.

To report argument errors without throwing, Main becomes static int Main(string[] args). It returns 1 for misuse and 0 at the end of a normal run. That end sits after the using block around the HttpListener, so the listener is disposed first. An exception from the workflows still escapes Main as before, and the runtime still reports it with a nonzero code. More than one argument prints the usage line to standard error and returns 1. A lone /? or -? prints the same usage to standard output and returns 0, because asking for help is not an error. The usage text lives in one constant so both paths print the same thing.

The HTTP half stays as it is. The URL path "/orders/" is only a listener prefix and has nothing to do with the queue, so tying it to the argument would mix up two unrelated settings. The header comment at the top of the file describes the run, so it needs a sentence about the argument, the default and /?.

Here are some example inputs. With no arguments, the old and new code both create private$\orders, send to "orders", read .\private$\orders, and print "Queue orders holds:". The only difference is the label of a newly created queue. With the argument invoices, the old code ignores it entirely because Main takes no parameters. The new code creates private$\invoices labelled invoices, sends to "invoices", reads .\private$\invoices, and prints "Queue invoices holds:". With the argument a\b, the new code prints "The queue name must not be empty or contain a backslash: a\b" and returns 1 before any workflow runs. With the arguments x y, it prints the usage to standard error and returns 1.

A test should run the program with no arguments and with one name, and check that the heading names the right queue and that the message read back is the one just sent. It should also check the exit codes: 1 for two arguments, for an empty string and for a name with a backslash, and 0 for /?. Finally, no queue should be created in any of the rejected cases.

@@ -1,8 +1,9 @@
 /*
  * Runs the library's activities end to end from a console. It creates a private queue, sends a
- * SendQueueMessage built by its factory, and prints the newest message in that queue. It then
- * sends a SendScope with the same header XML to a one-shot HTTP listener on a free loopback port,
- * and prints the request body that listener got.
+ * SendQueueMessage built by its factory, and prints the newest message in that queue. The queue
+ * is named by the only command-line argument, or is orders when no argument is given; /? prints
+ * the usage. It then sends a SendScope with the same header XML to a one-shot HTTP listener on a
+ * free loopback port, and prints the request body that listener got.
  */
 using System;
 using System.Activities;
@@ -22,18 +23,40 @@
 {
     const string Headers = "<headers><Tenant xmlns='urn:example'>acme</Tenant></headers>";
 
-    static void Main()
+    // The private queue used when no name is given on the command line.
+    const string DefaultQueueName = "orders";
+
+    const string Usage = "Usage: Program [queue name]";
+
+    static int Main(string[] args)
     {
-        WorkflowInvoker.Invoke(new CreateQueue { QueueName = @"private$\orders", Label = "Orders" });
+        if (args.Length == 1 && (args[0] == "/?" || args[0] == "-?"))
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine(Usage);
+            return 1;
+        }
+        string queueName = args.Length == 1 ? args[0] : DefaultQueueName;
+        // The name goes after private$\ in the path, so it must not bring a path of its own.
+        if (string.IsNullOrWhiteSpace(queueName) || queueName.Contains("\\"))
+        {
+            Console.Error.WriteLine("The queue name must not be empty or contain a backslash: " + queueName);
+            return 1;
+        }
+        WorkflowInvoker.Invoke(new CreateQueue { QueueName = @"private$\" + queueName, Label = queueName });
         var sendQueueMessage = (SendQueueMessage)new SendQueueMessageFactory().Create(null);
-        sendQueueMessage.QueueName = "orders";
+        sendQueueMessage.QueueName = queueName;
         sendQueueMessage.TimeToLive = TimeSpan.FromMinutes(5);
         sendQueueMessage.Headers = new InArgument<object>(context => Headers);
         WorkflowInvoker.Invoke(sendQueueMessage);
-        Console.WriteLine("Queue orders holds:");
+        Console.WriteLine("Queue " + queueName + " holds:");
         // Last gives the newest message, since the queue may still hold messages from earlier
         // runs.
-        Console.WriteLine(new MessageQueue(@".\private$\orders").GetAllMessages().Last().Body);
+        Console.WriteLine(new MessageQueue(@".\private$\" + queueName).GetAllMessages().Last().Body);
 
         // Port 0 lets the system pick a free port. The TCP listener is stopped at once so that the
         // HttpListener can take that port for the URL.
@@ -65,5 +88,6 @@
             // Result waits for the listener task if the request has not been read yet.
             Console.WriteLine(received.Result);
         }
+        return 0;
     }
 }
